The PvE callback test cannot tell which of the fifteen OnPVE callbacks delivered a reply. It looks only at the callback number and the result, so a reply that arrives through the wrong callback, for example the guess-result one in place of the guess-choose one, still passes as long as the number and result are right. A real caller would then have the wrong code run. The test should also fail when a reply comes through a callback other than the one belonging to its request, and the failure should name the callback that was used. The existing result checks must stay.

The test assigns fifteen delegates on the helper, and every one of them has the same body, got[cb] = r. Whatever delegate runs, the only trace it leaves is a result stored under a callback number. The loop at the end then compares got[cb] with Session.Ok(replies[cb - 1]). That pins down the pairing of number and result, but the identity of the delegate is lost as soon as it returns.

That matters because the delegates are easy to confuse. Nine of them take exactly (r, cb, game) and four take (r, cb, game, cost), so a slip in the helper's dispatch between two members of the same group would probably compile without complaint. The header says the test proves routing, and choosing the right delegate is half of what routing means to somebody who has assigned different code to each one.

Take the guess pair. Suppose the helper answers the guess-choose request, callback 12, by invoking OnPVEGamingGuessResult with the right result and number. Today that delegate stores Session.Ok(P.P_GAME_GC_PVE_GAMING_GUESS_CHOOSE_RES) in got[12], the loop expects that same value from replies[11], and the check passes. With the delegate's name kept as well, via[12] holds "OnPVEGamingGuessResult" while the expected entry is "OnPVEGamingGuessChoose", so the test fails and both names appear in the message. In the correct case via[12] is "OnPVEGamingGuessChoose" and both checks pass.

I want to record inside the delegates and assert afterwards, not put an assertion into each delegate. An assertion that throws from within a callback goes through the helper's own reply handling first, and whether it would reach the test intact is something I would have to check. Recording keeps the present shape of the test: the callbacks collect, the loop judges. A small shared action, note, takes the result, the callback number and the name in the same order as the callbacks take their first two arguments, so two ints are not silently swapped at one of the fifteen call sites. It needs using System for Action.

For the identity I prefer the member name over a number per delegate. A number would do for the comparison, but a failure reading 13 against 12 sends the reader back to count entries, whereas a name says at once what happened. Using nameof on both sides also means that a renamed member breaks the build and does not leave a stale string behind. The expected names go into an array ordered by callback number, the same convention replies already follows, so the loop uses the index cb - 1 for both.

Order inside note deserves a little care. The wait for the replies goes by the number of entries in got, so the name is written to via first and the result second. Once an entry is present in got, the matching name is there too, and the loop cannot hit a missing key in via for a callback that has a result. I leave got as it is, with the same type and contents, so neither the wait nor the result comparison has to change.

There is a limit that stays. Both dictionaries keep the last write per callback number, so if the helper called the wrong delegate and then the right one for the same number, the second call would hide the first. Catching that means counting deliveries, which is a different question from which delegate belongs to which request, and got has the same property today. I leave it out to keep this to one purpose.

In the loop the name comparison comes before the result comparison. If a reply goes through the wrong delegate, the name is the more useful thing to see first, and the result check still runs whenever the name is right. The header comment says that only the result is kept per callback number, which stops being true, so it has to mention the delegate's name too. Its closing remark about game data still holds, because the player, game, rank and cost arguments remain ignored.

@@ -1,8 +1,10 @@
 /*
  * Sends the fifteen PvE board-game requests through a logged-in Session with callback numbers 1 to
- * 15. It checks that each callback gets the success result for its own reply id. Only the result
- * is kept per callback number, so the test proves routing, not game data.
+ * 15. It checks that each callback gets the success result for its own reply id, and that the
+ * reply comes through the delegate that belongs to the request. Only the result and the name of
+ * the delegate are kept per callback number, so the test proves routing, not game data.
  */
+using System;
 using System.Collections.Generic;
 using WeldaNix.ClientHelper;
 using Xunit;
@@ -18,23 +20,31 @@
 		{
 			ClientHelper h = s.Helper;
 			Dictionary<int, int> got = new Dictionary<int, int>();
+			// The name of the delegate that delivered each reply, by callback number.
+			Dictionary<int, string> via = new Dictionary<int, string>();
+			// The name goes in first, because the Pump below waits on the count of got.
+			Action<int, int, string> note = (r, cb, handler) =>
+			{
+				via[cb] = handler;
+				got[cb] = r;
+			};
 			// These callbacks take the result first and the callback number second, the reverse of
 			// the player callbacks in PlayerJobTests.
-			h.OnPVEQueryInit = (r, cb, player, game) => got[cb] = r;
-			h.OnPVEQueryRank = (r, cb, rank) => got[cb] = r;
-			h.OnPVEStart = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingPrepareAddAttribute = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingMove = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingFinish = (r, cb, game, cost) => got[cb] = r;
-			h.OnPVEGamingBattleResult = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingBattleAddAttribute = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingRewardRandom = (r, cb, game, cost) => got[cb] = r;
-			h.OnPVEGamingQuickFinish = (r, cb, game, cost) => got[cb] = r;
-			h.OnPVEGamingSaveRecord = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingGuessChoose = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingGuessResult = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingOneKeySweepChooseLevel = (r, cb, game) => got[cb] = r;
-			h.OnPVEGamingOneKeySweepAttributeDetail = (r, cb, game, cost) => got[cb] = r;
+			h.OnPVEQueryInit = (r, cb, player, game) => note(r, cb, nameof(h.OnPVEQueryInit));
+			h.OnPVEQueryRank = (r, cb, rank) => note(r, cb, nameof(h.OnPVEQueryRank));
+			h.OnPVEStart = (r, cb, game) => note(r, cb, nameof(h.OnPVEStart));
+			h.OnPVEGamingPrepareAddAttribute = (r, cb, game) => note(r, cb, nameof(h.OnPVEGamingPrepareAddAttribute));
+			h.OnPVEGamingMove = (r, cb, game) => note(r, cb, nameof(h.OnPVEGamingMove));
+			h.OnPVEGamingFinish = (r, cb, game, cost) => note(r, cb, nameof(h.OnPVEGamingFinish));
+			h.OnPVEGamingBattleResult = (r, cb, game) => note(r, cb, nameof(h.OnPVEGamingBattleResult));
+			h.OnPVEGamingBattleAddAttribute = (r, cb, game) => note(r, cb, nameof(h.OnPVEGamingBattleAddAttribute));
+			h.OnPVEGamingRewardRandom = (r, cb, game, cost) => note(r, cb, nameof(h.OnPVEGamingRewardRandom));
+			h.OnPVEGamingQuickFinish = (r, cb, game, cost) => note(r, cb, nameof(h.OnPVEGamingQuickFinish));
+			h.OnPVEGamingSaveRecord = (r, cb, game) => note(r, cb, nameof(h.OnPVEGamingSaveRecord));
+			h.OnPVEGamingGuessChoose = (r, cb, game) => note(r, cb, nameof(h.OnPVEGamingGuessChoose));
+			h.OnPVEGamingGuessResult = (r, cb, game) => note(r, cb, nameof(h.OnPVEGamingGuessResult));
+			h.OnPVEGamingOneKeySweepChooseLevel = (r, cb, game) => note(r, cb, nameof(h.OnPVEGamingOneKeySweepChooseLevel));
+			h.OnPVEGamingOneKeySweepAttributeDetail = (r, cb, game, cost) => note(r, cb, nameof(h.OnPVEGamingOneKeySweepAttributeDetail));
 
 			Assert.True(h.PVEQueryInit(1));
 			Assert.True(h.PVEQueryRank(2));
@@ -62,8 +72,15 @@
 				P.P_GAME_GC_PVE_GAMING_BATTLE_RESULT_RES, P.P_GAME_GC_PVE_GAMING_BATTLE_ADD_ATTRIBUTE_RES, P.P_GAME_GC_PVE_GAMING_REWARD_RANDOM_RES,
 				P.P_GAME_GC_PVE_GAMING_QUICK_FINISH_RES, P.P_GAME_GC_PVE_GAMING_SAVE_RECORD_RES, P.P_GAME_GC_PVE_GAMING_GUESS_CHOOSE_RES,
 				P.P_GAME_GC_PVE_GAMING_GUESS_RESULT_RES, P.P_GAME_GC_PVE_GAMING_ONE_KEY_SWEEP_CHOOSE_LEVEL_RES, P.P_GAME_GC_PVE_GAMING_ONE_KEY_SWEEP_ATTRIBUTE_DETAIL_RES };
+			// Ordered like replies, so entry cb - 1 is the delegate expected for callback cb.
+			string[] handlers = { nameof(h.OnPVEQueryInit), nameof(h.OnPVEQueryRank), nameof(h.OnPVEStart),
+				nameof(h.OnPVEGamingPrepareAddAttribute), nameof(h.OnPVEGamingMove), nameof(h.OnPVEGamingFinish),
+				nameof(h.OnPVEGamingBattleResult), nameof(h.OnPVEGamingBattleAddAttribute), nameof(h.OnPVEGamingRewardRandom),
+				nameof(h.OnPVEGamingQuickFinish), nameof(h.OnPVEGamingSaveRecord), nameof(h.OnPVEGamingGuessChoose),
+				nameof(h.OnPVEGamingGuessResult), nameof(h.OnPVEGamingOneKeySweepChooseLevel), nameof(h.OnPVEGamingOneKeySweepAttributeDetail) };
 			for (int cb = 1; cb <= 15; cb++)
 			{
+				Assert.Equal(handlers[cb - 1], via[cb]);
 				// For cb = 2 the expected value is (1 << 20) | P_FUNCTION_FC_PVE_QUERY_RANK_RES.
 				Assert.Equal(Session.Ok(replies[cb - 1]), got[cb]);
 			}
